After one successful load, a refresh that fails leaves a component folder's cache empty and still marked as loaded. From then on, `GetComponents(monitor)` keeps returning an empty list and never retries. The contains-then-add and remove bookkeeping in the stream and workspace registries then works against an empty list, so the registry looks as if the owner has no components.

A failed fetch should leave the cache exactly as it was before the attempt, so callers keep the last known good list. A successful fetch should still fill the same list object that callers already hold.

The folder data keeps one `components` list and a `fetchedOnce` flag. `FetchComponents` starts by calling `components.Clear()`. Only after that does it ask `ScmClient.DefaultInstance` for the components of either the contributor or the project area and append them with `AddRange`. `fetchedOnce` is set to true only after the query returns. The comment above the clear says outright that a fetch which throws leaves the list empty. That is accurate, but it is a defect rather than a feature.

The problem appears once a first fetch has succeeded. `fetchedOnce` is then true and never goes back to false. Any later fetch can be triggered through `GetComponents(true, monitor)`, which the stream and workspace registries use for a refresh. If that later fetch throws partway through, the list has already been cleared and the flag still says the data was loaded. The next `GetComponents(monitor)` takes the `fetchedOnce == true` branch and returns the empty list without retrying. The registry is stuck showing nothing until someone refreshes explicitly and that refresh succeeds.

A concrete case: a first fetch for a project area returns components A and B. The cache holds [A, B] and `fetchedOnce` is true. A refresh then throws in `GetComponentsForProjectArea`. Today the cache becomes [] with `fetchedOnce` still true. A following `GetComponents(monitor)` returns []. `Contains(A)` answers false, so a caller that adds components after a "not contained" check rebuilds the list from whatever it happens to add. After the change, the same sequence leaves the cache at [A, B]. `GetComponents(monitor)` returns [A, B], and `Contains(A)` is true.

There is a quieter variant of the same issue. `AddRange` enumerates whatever the server call hands back. If that sequence is lazy and fails partway, a partial set lands in the cache. The server calls probably return materialised lists, but I would rather not depend on that. Gathering results into a separate list covers both the "throws before returning" case and the "throws while enumerating" case.

The fix is to query into a fresh local list and touch the cache only once the query has fully completed. I am moving the query itself, both the contributor branch and the project-area branch, into a private method that builds and returns its own list. `FetchComponents` then calls it first. If it throws, neither `components` nor `fetchedOnce` has changed. If it returns, the cache is cleared and refilled from the result, the flag is set, and the cached list is returned as before.

One alternative the code suggests is simply to assign the fetched list to `components`. I am deliberately not doing that. `FetchComponents` and both `GetComponents` overloads return the cached list object itself, and the existing comment says callers' changes alter the cache. Callers may hold that reference across a refresh. Swapping in a new list object would leave them looking at a stale list that no longer tracks `AddComponent` and `RemoveComponent`. Clearing and refilling in place keeps the identity that exists today and changes only when the clear happens.

Another option would be to reset `fetchedOnce` to false in a catch block, so the next call retries. That would still throw away the last known good data, and it adds exception handling this class does not otherwise do. Keeping the old contents is simpler and gives callers something useful while the server is unreachable. Exceptions still propagate to the caller exactly as they do now, because I am adding no try or catch.

The contributor lookup stays inside the query method, ahead of the contributor-owned server call. It keeps its current behaviour: when no contributor was given, the logged-in contributor is looked up once and stored in `OwnerContributor`. If that lookup itself succeeds but the following component query fails, the contributor stays stored. That matches what happens today and is harmless, since it is the same value the next attempt would look up. The comment on that lookup remains true as written.

Several comments need updating because they become false or incomplete. The comment above the old `Clear` describes the emptying behaviour, so it is replaced with one explaining that the query goes into a separate list first. I am adding a short note on why the cache is refilled in place. The summary on `GetComponents(bool, IProgressMonitor)` gains a sentence saying a refresh that throws keeps the earlier contents. `GetComponents(IProgressMonitor)` gets a summary saying it fetches only while no fetch has yet succeeded. The remark that `FetchComponents` returns the cached list itself stays, because that is still the case.

Nothing changes for callers on success. The same list object comes back, with the same contents in the same order the server gave, and `fetchedOnce` follows the same rule. `AddComponent`, `RemoveComponent` and `Contains` are untouched. The only observable difference is after a failed fetch: the cache keeps what it held before instead of being emptied. For a first fetch that fails, this is identical to today, since the list was empty anyway and the flag stays false.

A test should pin down several cases. First, a successful fetch followed by a throwing fetch leaves the returned list's contents unchanged, and `GetComponents(monitor)` then returns those contents without calling the server again. Second, a first fetch that throws leaves the list empty and lets the next `GetComponents(monitor)` retry. Third, the list object returned before a refresh is the same object returned after a successful refresh and reflects the new contents. For the contributor-owned case, the test should also show that an explicitly supplied contributor is never replaced by the logged-in one.

@@ -35,11 +35,28 @@
             contributorOwned = true;
         }
 
+        /// <summary>
+        /// Queries the server and replaces the cached list's contents. If the query throws, the
+        /// cached list and fetchedOnce keep what they held before the call.
+        /// </summary>
         public List<ComponentWorkingCopy> FetchComponents(IProgressMonitor monitor)
         {
-            // The list is cleared before fetching, so a fetch that throws leaves it empty;
-            // fetchedOnce is set only after a fetch succeeds.
+            // The server is queried into a separate list first, so a fetch that throws leaves
+            // the cache untouched; fetchedOnce is set only after a fetch succeeds.
+            List<ComponentWorkingCopy> fetched = QueryComponents(monitor);
+
+            // The cached list is refilled in place rather than replaced, so lists handed out
+            // earlier keep seeing the current contents.
             components.Clear();
+            components.AddRange(fetched);
+            fetchedOnce = true;
+            // This returns the cached list itself, so callers' changes alter the cache.
+            return components;
+        }
+
+        private List<ComponentWorkingCopy> QueryComponents(IProgressMonitor monitor)
+        {
+            List<ComponentWorkingCopy> fetched = new List<ComponentWorkingCopy>();
             if (contributorOwned)
             {
                 if (OwnerContributor == null)
@@ -48,17 +65,19 @@
                     // once and kept for later fetches.
                     OwnerContributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(Repository);
                 }
-                components.AddRange(ScmClient.DefaultInstance.GetComponentsForContributor(Repository, OwnerContributor, monitor));
+                fetched.AddRange(ScmClient.DefaultInstance.GetComponentsForContributor(Repository, OwnerContributor, monitor));
             }
             else
             {
-                components.AddRange(ScmClient.DefaultInstance.GetComponentsForProjectArea(Repository, OwnerProjectArea, monitor));
+                fetched.AddRange(ScmClient.DefaultInstance.GetComponentsForProjectArea(Repository, OwnerProjectArea, monitor));
             }
-            fetchedOnce = true;
-            // This returns the cached list itself, so callers' changes alter the cache.
-            return components;
+            return fetched;
         }
 
+        /// <summary>
+        /// Fetches only while no fetch has succeeded yet; after a refresh that throws, the
+        /// earlier contents are still returned.
+        /// </summary>
         public List<ComponentWorkingCopy> GetComponents(IProgressMonitor monitor)
         {
             if (fetchedOnce == true)
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// A false refreshFlag returns the cache even if nothing was ever fetched, so the list may
-        /// be empty.
+        /// be empty. A true refreshFlag fetches again; if that fetch throws, the cache keeps its
+        /// earlier contents.
         /// </summary>
         public List<ComponentWorkingCopy> GetComponents(bool refreshFlag, IProgressMonitor monitor)
         {
